The popup test scene can only open the casting-fail popup with rod, reel, line and lure all failed, and the daily-reset popup always gets a time text built from the number 1. Checking any other case, such as only the line failing or a two-digit minute count, means changing the code and rebuilding. Let the tester choose on screen, while the scene runs, which of the four parts fail and which minute count from 0 to 59 is used. Untouched, the scene should open both popups with the same values as today.

This scene exists so that somebody can press a button and look at a popup. Its usefulness depends on how many states of that popup can be reached, and for two of the popups the answer is one. The casting-fail block sets m_rod_fail, m_reel_fail, m_line_fail and m_lure_fail to the literal true, and the daily-reset text takes its time string from Localization.Get with "#Min_0025" and the literal 1.

The fixed flags are the larger gap. Four independent booleans describe sixteen combinations, and the scene reaches only the one where everything is broken. That is probably the fullest layout the popup has, so it says little about how the popup looks when a single part fails, which I would expect to be the ordinary case in play. The number 1 has a similar weakness: a one-digit value never shows whether a wider text still fits, and if a translation treats singular and plural differently, only the singular is ever seen.

I want the choice to be made on screen while the scene runs. Public fields edited in the inspector would be less code, and the class already has one in m_objDestroy, but they help only inside the editor. Popup layout is often judged on a device, where there is no inspector. Public fields would also be saved into the scene, so a forgotten setting could quietly become the new default. Private fields with initial values avoid both problems, and each fresh load of the scene starts from the known state.

Another option is one extra button per interesting case, for example a line-only one. That grows badly: sixteen buttons for the flags alone, or an arbitrary selection that never holds the one somebody needs. Four switches cover every combination in one row, and the popup button itself keeps its place and its meaning.

For the switches I use GUI.Toggle drawn with GUI.skin.button, so that they fill the same 80 by 50 cells that R returns. The pressed look of a button is easy to misread, particularly on a small screen, so the caption also states the value: "Rod" above "Fail" or "OK". A small FailToggle helper takes the rectangle, the part name and the current value and returns the new one, which keeps the four calls identical in shape.

The minute count needs a control that gets from 1 to a two-digit number without dozens of presses. I give it steps of minus ten, minus one, plus one and plus ten, with the current number shown in a box between them. A slider would be shorter to write, but hitting an exact value on an 80 pixel wide cell with a finger is unpleasant, and exact values are the point here. Mathf.Clamp holds the result between 0 and 59, since the text is probably a minutes part standing next to an hours part and 60 or more would be a strange sample.

Take the line-only case. Today pressing the casting-fail button gives true, true, true, true whatever the tester wants. With the switches, turning Rod, Reel and Lure to OK leaves m_bRodFail, m_bReelFail and m_bLureFail false and m_bLineFail true, and the popup instance receives false, false, true, false. If nobody touches the switches, all four fields still hold their initial true and the popup receives exactly what it gets now.

For the time text, the argument today is always 1. With the steps, pressing plus ten once from the start gives 11, and that is what goes to Localization.Get. Pressing minus ten from 1 would be minus 9 and is held at 0, while plus ten from 55 would be 65 and is held at 59. With no press the field is 1 and the string is the same as before. I leave the three zeros handed to "#DailyQuestRefresh_02" alone, because these lines do not tell me what the second and third of them stand for, and guessing at controls for them would only confuse the tester.

One state deserves a thought: all four switches set to OK. The game probably never opens a casting-fail popup with nothing failed, and I could grey out the button for that case. I prefer to let it through. This is a test scene, the combination is chosen deliberately, and seeing how the popup copes with it is a fair thing to want. The four flags are still assigned explicitly, so the outcome does not depend on whatever the instance holds when it is created.

The order in the casting-fail block also matters. It sets the flags straight after Instantiate and then ends, with no Show call, so the popup presumably reads them a little later by itself. I keep the four assignments in that spot and only replace their right-hand sides. A switch pressed while a popup is open changes the scene's field and not the instance, so it counts from the next time the popup is opened. The same goes for the minutes, because the string is built once from the field's value at that moment.

The new controls go after the GoMain button as two further rows, continuing the existing indexX and indexY counting. Since R counts rows upward from the bottom edge, they land above the present buttons and move none of them. The widest row has five cells, which is 400 pixels. On a very narrow window the last cell could be cut off, but the steps of one stay reachable. The comment at the head of the file says the popups are filled with sample values, so it should also say that some of these can now be chosen.

A check by hand should pin down three things. With no control touched, the casting-fail popup reports all four parts and the daily-reset text uses 1. With one switch turned to OK, only that part's flag is false on the next popup, and this holds for each of the four, since a swapped pair of names is the likeliest slip. At the ends of the range, repeated presses leave the box at 0 or 59, and the next daily-reset text carries the number the box shows.

@@ -1,6 +1,8 @@
 /*
  * Waits for login, shows the top bar, then draws a grid of IMGUI buttons that each open a popup
- * filled with sample values. Update pumps the popup priority manager every frame. The daily-reset
+ * filled with sample values. Two rows above those buttons choose which parts the casting-fail
+ * popup reports and the minute count of the daily-reset popup; they apply to the next popup
+ * opened. Update pumps the popup priority manager every frame. The daily-reset
  * popup chains into a second, cash-request popup when its positive button is chosen.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 public class TestPopupScene2 : MonoBehaviour {
 
 	public GameObject[]		m_objDestroy;
+
+	private const int		MAX_RESET_MINUTE = 59;
+
+	// Sample values chosen on screen. They are private so that the scene does not save them.
+	private bool			m_bRodFail = true;
+	private bool			m_bReelFail = true;
+	private bool			m_bLineFail = true;
+	private bool			m_bLureFail = true;
+	private int				m_nResetMinute = 1;
 
 	// Use this for initialization
 	void Awake () 
@@ -48,6 +59,30 @@
 		float size_y = 50;
 		float size_x = 80;
 		return new Rect( nWidthIndex * size_x , Screen.height - ( nHeightIndex + 1 ) * size_y , size_x , size_y );
+	}
+
+	/// <summary>
+	/// Draws a button-like switch for one part of the casting-fail popup and returns its new
+	/// value. The caption spells the value out, "Fail" or "OK".
+	/// </summary>
+	private bool FailToggle( Rect rect , string strName , bool bFail )
+	{
+		string strState = bFail ? "Fail" : "OK";
+		return GUI.Toggle( rect , bFail , strName + "\n" + strState , GUI.skin.button );
+	}
+
+	/// <summary>
+	/// Draws a button that moves the sample minute count by nStep, held within
+	/// 0 and MAX_RESET_MINUTE.
+	/// </summary>
+	private void MinuteStepButton( Rect rect , int nStep )
+	{
+		string strStep = ( nStep > 0 ) ? "+" + nStep : nStep.ToString();
+
+		if( GUI.Button( rect , strStep + "\nMin" ) )
+		{
+			m_nResetMinute = Mathf.Clamp( m_nResetMinute + nStep , 0 , MAX_RESET_MINUTE );
+		}
 	}
 
 	void OnGUI( )
@@ -84,10 +119,10 @@
 			PopupCastingFailCamera inst =
 				PopupCastingFailCamera.Instantiate( );
 			
-			inst.m_rod_fail = true;
-			inst.m_reel_fail = true;
-			inst.m_line_fail = true;
-			inst.m_lure_fail = true;
+			inst.m_rod_fail = m_bRodFail;
+			inst.m_reel_fail = m_bReelFail;
+			inst.m_line_fail = m_bLineFail;
+			inst.m_lure_fail = m_bLureFail;
 		}
 
 		indexX++;
@@ -96,7 +131,7 @@
 		{
 
 			string strHour = Localization.Get( "#DailyQuestRefresh_02" , 0 , 0 , 0 );
-			string strTime = Localization.Get( "#Min_0025" , 1 );
+			string strTime = Localization.Get( "#Min_0025" , m_nResetMinute );
 
 			
 
@@ -163,5 +198,31 @@
 		{
 			UnityScene.GoMain();
 		}
+
+		// Third row: which parts the next casting-fail popup reports as failed.
+		indexX = 0;
+		indexY++;
+
+		m_bRodFail = FailToggle( R(indexX,indexY) , "Rod" , m_bRodFail );
+		indexX++;
+		m_bReelFail = FailToggle( R(indexX,indexY) , "Reel" , m_bReelFail );
+		indexX++;
+		m_bLineFail = FailToggle( R(indexX,indexY) , "Line" , m_bLineFail );
+		indexX++;
+		m_bLureFail = FailToggle( R(indexX,indexY) , "Lure" , m_bLureFail );
+
+		// Fourth row: the minute count of the next daily-reset popup.
+		indexX = 0;
+		indexY++;
+
+		MinuteStepButton( R(indexX,indexY) , -10 );
+		indexX++;
+		MinuteStepButton( R(indexX,indexY) , -1 );
+		indexX++;
+		GUI.Box( R(indexX,indexY) , "Reset\n" + m_nResetMinute );
+		indexX++;
+		MinuteStepButton( R(indexX,indexY) , 1 );
+		indexX++;
+		MinuteStepButton( R(indexX,indexY) , 10 );
 	}
 }
